Selecting a tax row by its ID gets slower as the taxes table grows. Each SelectRowByID call searches the whole model list by ID and then searches it again for the position of the row it has just found, and nothing learned in one call helps the next. Jumping between rows of a long list therefore repeats the same work every time. Repeated selections should no longer cost a walk through the list. The row and page chosen must stay the same as today, including after the list's contents change, and so must the handling of unknown IDs.

SelectRowByID needs one number before it can do anything visible: the position of the wanted row in Model, which it passes to SetPageByIndex. Today it gets that number in two steps. Model.GetRowByID turns the ID into a row, and Model.IndexOf turns the row back into a position. Both results are thrown away when the method returns, so the next call starts from nothing.

I infer the cost of those two calls from their names and from the way the list is used here. IndexOf on a list type is almost certainly a linear search, and GetRowByID probably is too. Even if GetRowByID turned out to be fast inside the list class, IndexOf would still walk from the front to the row. The work per selection therefore grows with the row's position, while everything after SetPageByIndex concerns a single page.

Take a list of 9,000 rows where the wanted row sits at position 8,999. Under the present lines, assuming both calls are linear, one selection looks at about 18,000 rows, and selecting the same row again looks at another 18,000. Moving to the row at position 8,970 costs nearly as much, although the list has not changed and both searches have just passed over that row.

The plan is to remember positions by ID. A dictionary maps PkID to position, and a counter says how many rows from the front have been read into it. A lookup first asks the dictionary. If the ID is not there, reading continues from the counter and stops at the wanted row, noting every row on the way. In the example, the first selection reads 9,000 rows once, the second reads one row to confirm its position, and the jump to position 8,970 also reads one.

I prefer this gradual reading to building the complete map when the model is assigned. A table that is opened and never searched by ID should pay nothing for the feature, and a row near the front should not force a read of the whole list. It also handles appended rows cheaply: the counter is then smaller than Model.Count, so the next unknown ID reads only the new tail.

A smaller option would be to replace the two calls with one loop that compares PkID and returns the position. That halves the work for a single call but leaves repeated selections linear, which is the part that hurts when a user moves back and forth. Another option is to skip the page change when the row is already on the page. I leave that alone, because SetPageByIndex may refresh the items or reset the selection, and losing either would be a visible difference.

The main risk with remembered positions is that the list changes underneath them. Model hands out the list itself, so other code can insert, remove or reorder rows without this class hearing of it. For that reason a remembered position is never trusted blindly. Before it is used, it must lie below Model.Count and the row there must still carry the requested PkID. If either check fails, everything remembered is dropped and the reading starts again at the front.

A small case shows this. With IDs 11, 12, 13 and 14, selecting 13 gives position 2 under both the present and the new lines. If row 11 is then removed from the list, the present code finds 13 at position 1. The new code remembers 2, sees that position 2 now holds 14, clears what it knows, reads 12 and then 13, and also returns 1. A stale position costs one fresh search and does not select the wrong row.

There is a second kind of staleness, where the wanted ID was never remembered because its row was inserted inside the part already read. Reading on from the counter cannot find it. In that case the lookup falls back to the same GetRowByID and IndexOf calls used today. If they do find a position, the remembered ones are evidently out of date, so they are cleared and the next lookup rebuilds them. The answer is again the one the present code gives.

The same fallback covers an ID that is not in the list at all. I do not know whether GetRowByID returns null or throws for a missing row, and I do not want to guess. Leaving that decision to the same two calls means whatever happens today still happens, including the value that reaches SetPageByIndex. When the fallback finds nothing, the remembered positions are kept, since a miss says nothing against them. A missing ID stays as slow as it is now, plus one completion of the reading the first time.

Replacing the model needs its own treatment. Model is a public settable property, so clearing only in SetValues would miss direct assignments. Turning it into a property with a backing field, whose setter clears the positions, covers both routes, and the name, type and access stay as they are for anyone who uses it. Assigning the same list again also clears, which is a harmless way to force a fresh start. The dictionary is initialised where it is declared, so it exists before any constructor body runs.

If two rows share an ID, perhaps because several unsaved rows carry the same default value, the first one read keeps its place in the dictionary and later ones are ignored. That matches a front-to-back search, which is probably what GetRowByID does. One point still has to be checked: if TaxRow defines its own equality, IndexOf could today return an earlier row that merely counts as equal. Going by PkID would then land on the row that was actually asked for, and with plain reference equality there is no difference.

The memory cost is one dictionary entry per row read, which is small beside the rows themselves. I add no locking. This is a view model driven by selection, so it most likely runs on the interface thread only, and the present code offers no protection against concurrent changes either. If Model has never been assigned, the lookup still fails on the null reference when it reaches Model.Count, much as it fails today at GetRowByID.

A test should pin the outcome first: the selected row and page for the first row, the last row and one in the middle, each selected twice. Then it should change the list between selections by removing an earlier row, inserting one at the front and selecting it, appending one, and assigning a different list to Model, and expect the same selection as a fresh view model gives. An unknown ID should behave as it does now. A comparison of a first and a repeated selection on a long list would show whether the second one has stopped depending on the row's position.

@@ -1,6 +1,8 @@
 /*
  * Shows the tax rows of a receipt taxes table 30 at a time, wrapping each model row of the current
  * page in a TaxRowVM. SelectRowByID moves to the page holding a row and selects its view model.
+ * Row positions are remembered by ID once they have been read, so that repeated selections do not
+ * walk through the model list again.
  * The select-receipt command follows the selected tax row's receipt key. It finds the receipt
  * table through the owning table's owner and asks that same owner to select the referenced row,
  * which ties this list to the surrounding table collection.
@@ -22,7 +24,21 @@
     {
         #region Implementation of IConvertableViewModel<TaxRowList>
 
-        public TaxRowList Model { get; set; }
+        private TaxRowList mModel;
+
+        /// <summary>
+        /// Positions read from one list say nothing about another, so every assignment drops the
+        /// remembered ones.
+        /// </summary>
+        public TaxRowList Model
+        {
+            get { return mModel; }
+            set
+            {
+                mModel = value;
+                ClearRowPositions();
+            }
+        }
 
         public void SetValues(TaxRowList pModel)
         {
@@ -44,6 +60,17 @@
         #region Properties
 
         public TaxesTableVM Owner { get; set; }
+
+        /// <summary>
+        /// Position of each model row read so far, by PkID. The list can change without notice, so
+        /// an entry has to be checked against the model before it is used.
+        /// </summary>
+        private readonly Dictionary<long, int> mRowPositions = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Number of rows, counted from the front of the model, already read into mRowPositions.
+        /// </summary>
+        private int mScannedRowCount;
 
         #endregion 
 
@@ -87,14 +114,13 @@
 
 
         /// <summary>
-        /// Finds the model row by ID, moves to the page holding its position, and then searches
-        /// only the freshly loaded page items for the matching PkID. A page change must come first
-        /// because Items holds just one page.
+        /// Finds the position of the model row by ID, moves to the page holding it, and then
+        /// searches only the freshly loaded page items for the matching PkID. A page change must
+        /// come first because Items holds just one page.
         /// </summary>
         public void SelectRowByID(long pRowID)
         {
-            TaxRow dtoRow = Model.GetRowByID(pRowID);
-            int index = Model.IndexOf(dtoRow);
+            int index = FindRowIndex(pRowID);
             SetPageByIndex(index);
 
             if (Items != null)
@@ -111,6 +137,89 @@
         }
 
 
+        #region Row positions
+
+        /// <summary>
+        /// Returns the position of the model row with the given ID. Remembered positions come
+        /// first, then the rows not read yet. The model's own search decides about everything
+        /// else, including IDs that do not exist.
+        /// </summary>
+        private int FindRowIndex(long pRowID)
+        {
+            int index;
+
+            if (TryGetKnownPosition(pRowID, out index) || TryScanForPosition(pRowID, out index))
+            {
+                return index;
+            }
+
+            TaxRow dtoRow = Model.GetRowByID(pRowID);
+            index = Model.IndexOf(dtoRow);
+
+            if (index >= 0)
+            {
+                // The row sits in the part already read, so the remembered positions are outdated.
+                ClearRowPositions();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Accepts a remembered position only if the row there still has the given ID. Otherwise
+        /// all positions are dropped, because the list has changed since they were read.
+        /// </summary>
+        private bool TryGetKnownPosition(long pRowID, out int pIndex)
+        {
+            if (!mRowPositions.TryGetValue(pRowID, out pIndex))
+            {
+                return false;
+            }
+
+            if (pIndex < Model.Count && Model[pIndex].PkID == pRowID)
+            {
+                return true;
+            }
+
+            ClearRowPositions();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads on from the first row not read yet and stops at the given ID. The first row with
+        /// an ID keeps its entry, as in a search from the front.
+        /// </summary>
+        private bool TryScanForPosition(long pRowID, out int pIndex)
+        {
+            while (mScannedRowCount < Model.Count)
+            {
+                pIndex = mScannedRowCount;
+                long rowID = Model[pIndex].PkID;
+                mScannedRowCount++;
+
+                if (!mRowPositions.ContainsKey(rowID))
+                {
+                    mRowPositions.Add(rowID, pIndex);
+                }
+
+                if (rowID == pRowID)
+                {
+                    return true;
+                }
+            }
+
+            pIndex = -1;
+            return false;
+        }
+
+        private void ClearRowPositions()
+        {
+            mRowPositions.Clear();
+            mScannedRowCount = 0;
+        }
+
+        #endregion
+
         #region SelectedReceiptCommand
         /// <summary>
         /// Created on first access and reused afterwards, so bindings always see the same command
